Skill projectiles can only fly in a flat line: they finish at the height they were launched from and never turn to face where they are going. Lobbed skills such as bombs, or arrows that should climb and dip, cannot be set up. Designers should be able to give a projectile phase a curved path, choose a landing height relative to the opponent, and have the effect point along its travel, for hits and misses alike. Impact effects must appear where a shaped flight really ends. Existing skills that set none of this must look exactly as they do now.

The flight is one line in Update: the projectile's position is Vector3.Lerp between start and end, driven by projectileSimulator.NormalizedDistance. Nothing there can bend the path, and nothing touches the rotation. Both kinds of target are also pinned to the launch height, because GetTargetPosition assigns start.y to the hit target and the miss setup assigns start.y to missTarget. So every projectile phase is a level slide, whatever the art suggests.

Take a launch point of (0, 1, 0) and an opponent standing at (8, 0, 0). A hit today aims at (8, 1, 0), so at a normalized distance of 0.25 the effect is at (2, 1, 0), at 0.5 it is at (4, 1, 0), and it finishes at (8, 1, 0). That suits a bolt of energy. It is wrong for something thrown, which should rise and come down near the feet.

I want three controls that belong together, since each is weak without the others. ArcHeight says how far the path rises above the straight line at its midpoint. KeepLaunchHeight, with TargetHeight beside it, decides whether the flight ends level with the launch or at a height measured from the opponent. OrientToPath makes the effect's forward axis follow the direction of travel. Their defaults are zero, true, zero and false, which reduce to the present behaviour.

For the curve I use a parabola on top of the existing interpolation: the height gains 4 * ArcHeight * distance * (1 - distance). It is zero at both ends and exactly ArcHeight halfway, so a designer can read the number as a height. An AnimationCurve would be more flexible, but it would need care to begin and end at zero, and its slope is awkward to derive for facing. A physics body is worse still, because the simulator already owns the timing and the view should only draw it.

With ArcHeight at 2 and the other settings at their defaults, the same shot at 0.25 gains 1.5 and sits at (2, 2.5, 0), while at 0.5 it sits at (4, 3, 0). If KeepLaunchHeight is also off and TargetHeight is 0.5, the halfway point becomes (4, 2.75, 0) and the flight finishes at (8, 0.5, 0). With an arc of zero the added term is zero, and the result is the Lerp result as before.

Vector3.Lerp clamps its parameter, but my extra term does not. If the simulator ever reports 1.1, the straight part stays at the end while the parabola goes negative and sinks the projectile. I therefore clamp the distance once with Mathf.Clamp01 before it feeds either the position or the facing. For the straight path this changes nothing, because the interpolation already treats values outside the range the same way.

The landing height has to be one rule shared by hits and misses. If only GetTargetPosition learned about it, a lobbed shot that misses would still hover at launch height beyond the opponent. Both places therefore ask the same helper. With an overshoot of 2 along the x axis, a miss in the example lands at (10, 0.5, 0) instead of (10, 1, 0). The miss point remains fixed when Begin runs, whereas a hit keeps reading the opponent's position each time, height included.

Facing comes from the slope of the same path: end minus start, with 4 * ArcHeight * (1 - 2 * distance) added to the vertical part. For the plain arc of 2 over 8 units that is (8, 8, 0) at launch, a 45 degree climb, then (8, 0, 0) at the midpoint and (8, -8, 0) on arrival. I prefer this to comparing the last two positions, which would depend on the frame rate and would give no answer on the very first frame. It does ignore the opponent's own movement between frames, which seems acceptable for a visual effect.

The direction can collapse to zero, for instance when the opponent stands exactly at the launch point and there is no arc. Quaternion.LookRotation has no sensible answer for a zero vector, so in that case the rotation is left as it is. A negative ArcHeight needs no special handling: the path dips and the slope follows it, which may even be useful for a skimming shot.

Order matters in Begin. The end point depends on the miss decision and the miss target, so facing can only be worked out after InitializeMissTarget. I orient there at distance zero so that the effect does not spend its first moment pointing the wrong way before Update runs. I also record the rotation the effect arrived with just before that, while it is still untouched.

That recorded rotation is needed in Complete. The projectile is reference counted and probably goes back to a pool when the reference is dropped, where another skill could pick it up without any interest in facing. Handing it back turned would leak this skill's angle into that one. So when OrientToPath is on, I restore the rotation just before RemoveReference. The cost is that an effect which lingers after release may visibly snap back, and that should be looked at with real art.

The other issue in Complete is the impact position. The comment there says impact effects read the projectile's final position, and Update returns early once the behaviour is inactive, so that position may be one frame old. On a level flight this only leaves the impact slightly short. On the arc of 2 landing at 0.5, a last frame at 0.9 would leave it at a height of 1.27, clearly in the air. I therefore place the projectile again before the impacts, but only when the path is curved or the landing height differs, so default flights keep their present impact point.

That extra placement uses the simulator's distance instead of jumping straight to the end point. If a phase can complete early, the impact then appears where the projectile actually got to. It assumes the simulator still holds its final value when Complete is called, which is probably so but has to be checked against the simulator.

A test should first pin the defaults: identical positions at 0, 0.5 and 1, an unchanged rotation, and impacts at the last drawn position. Then it should cover the arc values above, a distance beyond 1, a hit and a miss with KeepLaunchHeight off, and facing at launch, midpoint and arrival. It should also confirm that the rotation after completion equals the one recorded in Begin. The header comment needs its wording adjusted as well, since it promises a straight line and says the miss target copies the start height.

@@ -1,9 +1,9 @@
 /*
- * Flies a projectile effect in a straight line from a named slot on the acting character toward
- * the opponent, placing it each frame by the projectile simulator's normalized distance, then
- * spawns impact effects where it ends up. SetSkillPhaseSimulator must run before Begin, because
+ * Flies a projectile effect in a straight line or an arc from a named slot on the acting character
+ * toward the opponent, placing it each frame by the projectile simulator's normalized distance,
+ * then spawns impact effects where it ends up. SetSkillPhaseSimulator must run before Begin, because
  * Begin reads the simulator to set up the flight and the miss target. Begin also creates the
- * projectile before the miss target, since the miss target copies the start height.
+ * projectile before the miss target, since the miss target may copy the start height.
  */
 using UnityEngine;
 using Proto;
@@ -19,6 +19,23 @@
     public CombatEffect ImpactEffect;
     public CombatEffect StrongImpactEffect;
 
+    /// <summary>
+    /// How far the path rises above the straight line at its halfway point, in world units. 0 keeps
+    /// the path straight and a negative value makes it dip.
+    /// </summary>
+    public float ArcHeight = 0f;
+    /// <summary>
+    /// When true the flight ends at the height it was launched from. When false it ends TargetHeight
+    /// units above the opponent's position.
+    /// </summary>
+    public bool KeepLaunchHeight = true;
+    public float TargetHeight = 0f;
+    /// <summary>
+    /// Turns the projectile so that its forward axis follows the path.
+    /// </summary>
+    public bool OrientToPath = false;
+
+    private Quaternion launchRotation; // rotation of the projectile before it is oriented
     private bool miss; // whether the projectile should miss the target
     private Vector3 start;
     private Vector3 missTarget;
@@ -37,9 +54,7 @@
         // no processing if not active
         if (!IsActive) return;
 
-        // NormalizedDistance 0 places the projectile at start and 1 at end; for example, 0.5 puts
-        // it halfway.
-        projectile.transform.position = Vector3.Lerp(start, end, projectileSimulator.NormalizedDistance);
+        MoveProjectile();
     }
 
     public override void SetSkillPhaseSimulator(SkillPhaseSimulator phaseSimulator)
@@ -57,16 +72,27 @@
 
         // create the projectiles
         StartProjectileEffect();
-        // Runs after StartProjectileEffect, because the miss target copies start.y.
+        launchRotation = projectile.transform.rotation;
+        // Runs after StartProjectileEffect, because the miss target may copy start.y.
         InitializeMissTarget();
+        // Needs the miss target, because the facing depends on where the flight ends.
+        OrientProjectile(0f);
     }
 
     protected override void Complete()
     {
         base.Complete();
+
+        // The last Update may have left a shaped flight well above its landing point, so it is
+        // brought up to date before the impact effects copy its position.
+        if (ArcHeight != 0f || !KeepLaunchHeight) MoveProjectile();
 
         // start impact effects
         StartImpactEffects();
+
+        // Hands the effect back with the rotation it came with, in case it is used again.
+        if (OrientToPath) projectile.transform.rotation = launchRotation;
+
         // Impact effects are started first because StartEffect reads the projectile's final
         // position. This release pairs with AddReference in StartProjectileEffect.
         projectile.RemoveReference();
@@ -80,7 +106,7 @@
         // Puts the miss target MissOvershoot units past the opponent along the line between the
         // two origins; an opponent at x=5 in the +x direction with overshoot 2 gives x=7.
         missTarget = opponent.transform.position + direction * projectileSimulator.MissOvershoot;
-        missTarget.y = start.y;
+        missTarget.y = GetTargetHeight();
     }
 
     private void StartProjectileEffect()
@@ -139,9 +165,47 @@
     private Vector3 GetTargetPosition()
     {
         Vector3 position = opponent.transform.position;
-        // Holds the target at launch height so the flight stays level.
-        position.y = start.y;
+        position.y = GetTargetHeight();
 
         return position;
     }
+
+    private float GetTargetHeight()
+    {
+        // Holding the target at launch height keeps the two ends of the flight level.
+        return KeepLaunchHeight ? start.y : opponent.transform.position.y + TargetHeight;
+    }
+
+    private void MoveProjectile()
+    {
+        // Clamped because the arc, unlike Lerp, would carry on past the ends of the path.
+        float distance = Mathf.Clamp01(projectileSimulator.NormalizedDistance);
+
+        projectile.transform.position = GetFlightPosition(distance);
+        OrientProjectile(distance);
+    }
+
+    private Vector3 GetFlightPosition(float distance)
+    {
+        // Distance 0 is at start and 1 at end; for example, 0.5 is halfway.
+        Vector3 position = Vector3.Lerp(start, end, distance);
+        // A parabola that is 0 at both ends and ArcHeight at the halfway point.
+        position.y += 4f * ArcHeight * distance * (1f - distance);
+
+        return position;
+    }
+
+    private void OrientProjectile(float distance)
+    {
+        if (!OrientToPath) return;
+
+        // The slope of the path in GetFlightPosition at the same distance.
+        Vector3 direction = end - start;
+        direction.y += 4f * ArcHeight * (1f - 2f * distance);
+
+        // There is no direction to face when the path has no length.
+        if (direction == Vector3.zero) return;
+
+        projectile.transform.rotation = Quaternion.LookRotation(direction);
+    }
 }
